The login code is meant to last one hour, but its lifetime follows the local clock. When daylight saving shifts that clock, a code either dies early or counts as valid for an extra hour, so requests can go out with a stale login. It should last one real hour in every season. ExpireTime should still read as local time, and an expiry assigned in UTC should be honoured as that instant.

Token stores its expiry as a local wall-clock reading. Both the field initialiser and the Code setter compute DateTime.Now.AddHours(1), and IsValid compares DateTime.Now with the result. DateTime comparison looks only at ticks and ignores both Kind and offset, so the check really asks whether the wall clock has passed a certain reading, not whether an hour has gone by. The two questions agree until the local offset changes between assigning the code and checking it.

Take a zone that goes from UTC+2 to UTC+1 when the clock reaches 02:00 and falls back to 01:00. A code assigned at 01:30, before the shift, gets an expiry of 02:30, and the clock only reaches 02:30 two real hours later. In spring, going from UTC+1 to UTC+2, a code assigned at 01:30 also gets 02:30, but after thirty minutes the clock jumps to 03:00 and IsValid turns false. With the expiry held in UTC, the autumn code is assigned at 23:30 UTC and ends at 00:30 UTC, and the spring one runs from 00:30 to 01:30 UTC. Each lasts exactly one hour.

I keep the instant in UTC inside the class and convert only at the ExpireTime property. Making ExpireTime itself return UTC would be shorter, but the property is public and its value has so far been a local time, so anything that shows it or compares it with DateTime.Now would be off by the offset. A Stopwatch would also survive someone resetting the machine's clock, but ExpireTime can be assigned a point in time, and turning that into a duration and back makes the property drift between reads. A manual clock reset therefore still affects the lifetime, which I accept.

The ExpireTime setter needs care because of Kind. ToUniversalTime treats Local and Unspecified values as local, which matches how they are compared today, and leaves Utc values as they are. That last case changes: in a UTC+8 zone, assigning DateTime.UtcNow.AddMinutes(1) today gives a token that is already expired by almost eight hours, whereas it now expires a minute later. The getter always returns a Local value, so a UTC assignment reads back converted. The callers I know of only read IsValid and read or assign Code, so they need no change. Assigning an empty string still restarts the hour, and the blank check still makes such a token invalid.

The class reads the system clock directly, so a test cannot easily stage the shift itself. It can pin down that a fresh code is valid and that ExpireTime is Local and about an hour after DateTime.Now. It should also check that an expiry one minute in the past makes the token invalid, and that one given as UtcNow plus a minute keeps it valid. The last check only tells the two behaviours apart on a machine whose zone is ahead of UTC, so the test run should set such a zone.

@@ -138,21 +138,37 @@
         string _Code;
         /// <summary>
         /// A new Token has an expiry but no code, so IsValid stays false until the first
-        /// assignment.
+        /// assignment. Held in UTC so that a daylight saving shift of the local clock neither
+        /// shortens nor stretches the hour.
         /// </summary>
-        DateTime _ExpireTime = DateTime.Now.AddHours(1);
+        DateTime _ExpireTimeUtc = DateTime.UtcNow.AddHours(1);
         public Token() { }
         /// <summary>
         /// 口令
         /// </summary>
-        public string Code { get => _Code; set { _Code = value; ExpireTime = DateTime.Now.AddHours(1); } }
+        public string Code
+        {
+            get => _Code;
+            set
+            {
+                _Code = value;
+                _ExpireTimeUtc = DateTime.UtcNow.AddHours(1);
+            }
+        }
         /// <summary>
-        /// 口令过期时间
+        /// 口令过期时间（本地时间）
         /// </summary>
-        public DateTime ExpireTime { get => _ExpireTime; set => _ExpireTime = value; }
+        /// <remarks>
+        /// Reads as local time. An assigned value counts as local time unless its Kind is Utc.
+        /// </remarks>
+        public DateTime ExpireTime
+        {
+            get => _ExpireTimeUtc.ToLocalTime();
+            set => _ExpireTimeUtc = value.ToUniversalTime();
+        }
         /// <summary>
         /// 判断口令有效性，有效期1小时
         /// </summary>
-        public bool IsValid => !string.IsNullOrWhiteSpace(_Code) && DateTime.Now < ExpireTime;
+        public bool IsValid => !string.IsNullOrWhiteSpace(_Code) && DateTime.UtcNow < _ExpireTimeUtc;
     }
 }
